An Angel of Death that has spent all its lasers starts its final sprint, but it keeps holding its B generation slot. The slot stays held while it flies off, fades out and waits for its beam to go. During that time no new enemy can spawn there and no relocating angel can jump there. The slot should become free as soon as the angel leaves it for good.

When the flap time runs out and enemyShootCount is 0, the FLAPPING branch switches enemyAIState to CHASE_PLAYER, resets acceleration and sets the wings to reopen. From then on the angel sprints along its −up axis and never comes back to its spot. The shared table EnemyGenerator.usedGenerationPointsB still holds its transform, though. That entry probably only reads as null once Unity has destroyed the object. That happens at the end of the DEAD fade, and only after currentLaserScript is gone. So a slot the angel has already abandoned counts as occupied for the whole sprint plus the fade. Both the generator and the DISLOCATE search skip slots that are not null.

The fix is to release the slot at the moment the chase starts. I'll add a small private method that walks the B points up to EnemyGenerator.GENERATION_POINTS_COUNT_B and clears only the entries equal to enemyTransform. The FLAPPING branch calls it right after switching to CHASE_PLAYER.

I considered reusing the relocation style from DISLOCATE. That code remembers a previousPointIndex that defaults to 0 and then nulls that index without checking it. If this enemy were not in the table, that approach would wipe slot 0, which may belong to another enemy. Comparing each entry against enemyTransform avoids that, and it does nothing when the angel holds no slot. I am leaving the DISLOCATE code as it is, because this change is only about the chase exit.

Edge cases. If the angel is not registered in the B table (for example, spawned elsewhere), the loop finds nothing and changes nothing. If it somehow appears twice, both entries are cleared. The CHASE_PLAYER state is the angel's last phase, so it probably never reaches the DISLOCATE search again, and clearing early cannot confuse its own later lookup. Nothing else changes: score, damage, the wing setup, acceleration and the DEAD cleanup stay as they are. The chase comment needs to mention the release.

A test should pin down the table before and after a flap timeout with no shots left. Take usedGenerationPointsB as [null, angel, other] with the angel at index 1. Today, after entering CHASE_PLAYER, it stays [null, angel, other] until the object is destroyed. With the change it becomes [null, null, other] on that same frame, and "other" is untouched. The test should also check that an angel with shots left, which goes to CHARGING, keeps its slot. And an angel absent from the table, say [other, null, null], should leave it unchanged, with slot 0 still holding "other".

@@ -365,7 +365,7 @@
 					{
 						// When the flap time runs out, the enemy charges if it still has shots.
 						// Otherwise it starts chasing from zero speed with the wings set to
-						// reopen.
+						// reopen, and gives up its generation point since it never returns to it.
 						enemyFlapTimer = 0;
 						rotT = 0;
 						if (enemyShootCount > 0) enemyAIState = CHARGING;
@@ -374,6 +374,7 @@
 							enemyAIState = CHASE_PLAYER;
 							acceleration = 0;
 							wingsAnimState = WINGS_FLAP_DW;
+							ReleaseGenerationPoint();
 						}
 					}
 				}
@@ -729,6 +730,19 @@
 	}
 
 	/// <summary>
+	/// Clears every B generation point still held by this enemy, so the generator and relocating
+	/// angels can use it again. Points held by other enemies are left alone, and nothing changes if
+	/// this enemy holds none.
+	/// </summary>
+	private void ReleaseGenerationPoint()
+	{
+		for (int index = 0; index < EnemyGenerator.GENERATION_POINTS_COUNT_B; index++)
+		{
+			if (EnemyGenerator.usedGenerationPointsB[index] == enemyTransform) EnemyGenerator.usedGenerationPointsB[index] = null;
+		}
+	}
+
+	/// <summary>
 	/// Scales x and y to |sin(4π·t)| × 825 × (1 − t) + 800, with z held at 800. At t = 0.125 this
 	/// is 1 × 721.875 + 800 = 1521.875. At t ≥ 1 the scale settles at 800, the ENEMY_BORN tag set
 	/// in Start is removed, and the state becomes LIVE.
